On the sub-account transfer form, the Transfer button stays disabled until a coin is selected and the amount is above zero, but nothing on the form says so. The user faces a dead button and has to guess which field is missing. The most they can move of the selected coin is also never stated as text, although the amount field is already bounded by it. The form should say which input is still needed while Transfer is disabled, and show the selected coin's maximum with its currency beside the Amount label. The result panel must look the same as before.

The Transfer button's enabled state comes from a MultiBinding that combines two tests through AllTrue: Amount bigger than DecimalZero, and SelectedCoin not null. Both have to hold. That rule is sound and I keep it as it is. The trouble is that its outcome reaches the user only as a greyed-out button. Two different causes produce the same picture, and the form gives no words for either of them.

The second gap sits at the Amount label. Today it is a bare TextBlock with the text "Amount" directly above the input. The comment on the coin box says that SelectedCoin also drives the amount's MaxValue, so the screen already knows the limit for the selected coin. It just never puts that number into words, which leaves a user to discover it by trying values.

Both gaps are about the same thing: the form holds what the user needs in order to finish, and does not tell them. Both can be closed from paths that the view already binds, namely SelectedCoin, SelectedCoin.MaxAmount and SelectedCoin.Currency. I want to stay within those paths. A new view model member holding a ready-made hint would mean work in another class, and a binding to a member that is not there would simply show nothing.

For the hints I considered one TextBlock whose text comes from a converter over both inputs. It would need a new converter that turns two booleans into a sentence, and that converter would have to cope with inputs that have not resolved yet. Two small TextBlocks, each with a fixed text and its own visibility binding, say the same thing with converters that the view already uses or that ship with Avalonia. They also read more plainly beside the rest of this code, where visibility is always a binding.

The coin hint is simple: it shows while SelectedCoin is null, through ObjectConverters.IsNull. The amount hint needs more care, because it should show only when a coin is picked and the amount is what holds the button back. I could compare Amount with zero a second time, but that needs the opposite of IsBigger, and it would put the rule in two places that can drift apart. Instead the amount hint asks the button itself. It is visible when SelectedCoin is not null and the negation of transferButton.IsEnabled is true. Since IsEnabled is false only when one of the two inputs fails, and the coin input has been ruled out, the amount is the one that remains.

Reading IsEnabled rather than IsEffectivelyEnabled is deliberate. In Avalonia a command that refuses to execute lowers the effective state, not the IsEnabled property. If TransferCommand refuses for some reason of its own, say while a transfer is running, the form should not claim that the amount is missing. In that case neither hint appears, which is honest: this view does not know why the command refuses.

When both inputs are missing, only the coin hint shows. That order is the useful one, because the maximum belongs to the coin and a sensible amount can hardly be chosen before it. Once a coin is picked, the coin hint disappears and the amount hint takes its place until the amount rises above zero. So at most one sentence is on screen at any time, and none when the button is enabled.

Placement follows from how the form is put together. The outer DockPanel takes transferButton as its first child and the inner DockPanel as its last. A hint panel docked to the bottom and placed between them lands directly above the button, and the button itself keeps its position when a hint comes or goes. The margins belong to the hint texts and not to the panel around them, so that with both hints hidden the panel has no height and the form's layout is what it is today.

For the maximum I replace the Amount label with a small DockPanel that carries the same margin of 0, 11, 0, 2. The label remains its last child, and the limit is docked to the right. The whole limit is hidden while SelectedCoin is null; otherwise a lone "Max:" with nothing after it would sit there. I word it "Max:" and not "Available:", because MaxAmount is an upper bound and may not equal the balance, for instance if fees or reserves are taken off. The view should not promise more than the value says.

The limit should look like an amount with its currency, and the result panel already builds exactly that: a Run for the value, a space, and a Run for SelectedCoin.Currency in the secondary foreground, all inside one fontH5 TextBlock. Writing those lines again for the form would be plain duplication, so I move them into a helper that takes the amount's path and the font size. The result panel passes TransferredAmount and 15, which are the values it uses now, so its text, size and colours come out the same. The form passes SelectedCoin.MaxAmount and 12. Each call returns fresh controls, which matters because a control can have only one parent.

Take a form with no coin picked and Amount at 0. Today the label row reads "Amount", the button is disabled and there is no explanation. Afterwards the row still reads just "Amount", and "Select a coin to transfer" stands above the disabled button. Now pick a coin whose Currency is BTC and whose MaxAmount is 2.5, with Amount still 0. Today nothing visible changes around the button, which is still disabled. Afterwards the label row ends with "Max: 2.5 BTC" and the sentence above the button is "Enter an amount greater than 0". With Amount set to 1, the button is enabled in both cases and the hint is gone.

A coin with a maximum of 0 is worth a thought. The form then shows a maximum of zero next to a request for an amount greater than zero. That is correct, and the two together explain why the transfer cannot go ahead, so I add no third message. The number itself goes through the same default conversion to text as any other bound value. If MaxAmount is a decimal with trailing zeros they will probably appear, and whether that needs a format is something to check against real data.

Nothing changes for the rest of the program. The view locator creates the view through its parameterless constructor and maps it from SubAccountTransferViewModel, and both keep working, since everything I add is private to the view. The comment about what SelectedCoin drives should now mention the maximum and the hints as well, and the comment at the enabled rule should point out that the hints depend on its outcome, so that whoever adds a third condition there knows to look at them.

A test should build the view with a stand-in data context and pin down the three states: no coin gives only the coin hint, a coin with Amount 0 gives only the amount hint, and a coin with a positive amount gives neither while the button is enabled. It should also check that the maximum is hidden without a coin and follows a change of SelectedCoin. One more check belongs on the result panel: its amount line still joins TransferredAmount, a space and the currency at font size 15, because those lines are the ones that move.

@@ -92,7 +92,8 @@
         // Enabling needs two inputs, which AllTrue combines. One is Amount compared against
         // DecimalZero by IsBigger. The other is SelectedCoin, tested by
         // ObjectConverters.IsNotNull. With Amount 0 or no coin picked, the first or second input
-        // is false.
+        // is false. BuildTransferHints relies on these being the only two inputs, so a new
+        // condition here needs a hint of its own there.
         transferButton.Bind(InputElement.IsEnabledProperty, new MultiBinding
         {
             Converter = AllTrue.Instance,
@@ -131,8 +132,9 @@
         coinBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Coins"));
         BindResource(coinBox, TemplatedControl.BackgroundProperty, "swMenuBackgroundBrush");
         // TwoWay is set explicitly so that a pick in the box writes SelectedCoin back.
-        // SelectedCoin also drives the enabled state of the transfer button, the amount's MaxValue
-        // and the coin icon on the result panel.
+        // SelectedCoin also drives the enabled state of the transfer button, the amount's
+        // MaxValue, the maximum and the hints shown on the form, and the coin icon on the result
+        // panel.
         coinBox.Bind(SearchableComboBox.SelectedSearchableItemProperty, new Binding("SelectedCoin") { Mode = BindingMode.TwoWay });
         coinBox.Bind(SearchableComboBox.SearchTextProperty, new Binding("CoinSearchText"));
 
@@ -190,7 +192,7 @@
                     }
                 },
                 coinBox,
-                new TextBlock { Text = "Amount", Margin = new Thickness(0, 11, 0, 2) },
+                BuildAmountCaption(),
                 amountInput
             }
         };
@@ -223,6 +225,7 @@
                 Children =
                 {
                     transferButton,
+                    BuildTransferHints(transferButton),
                     new DockPanel
                     {
                         Margin = new Thickness(5, 0, 5, 0),
@@ -236,6 +239,68 @@
         // flips.
         form.Bind(Visual.IsVisibleProperty, new Binding("IsTransferFormVisible"));
         return form;
+    }
+
+    /// <summary>
+    /// The row above the amount input. The limit on the right is the MaxAmount of the selected
+    /// coin, and it is hidden while no coin is picked.
+    /// </summary>
+    private static Control BuildAmountCaption()
+    {
+        var limit = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children =
+            {
+                new TextBlock
+                {
+                    Classes = { "fontH5" },
+                    FontSize = 12,
+                    Margin = new Thickness(0, 0, 4, 0),
+                    Text = "Max:"
+                },
+                CreateAmountText("SelectedCoin.MaxAmount", 12)
+            }
+        };
+        DockPanel.SetDock(limit, global::Avalonia.Controls.Dock.Right);
+        limit.Bind(Visual.IsVisibleProperty, new Binding("SelectedCoin") { Converter = ObjectConverters.IsNotNull });
+
+        return new DockPanel
+        {
+            Margin = new Thickness(0, 11, 0, 2),
+            Children = { limit, new TextBlock { Text = "Amount" } }
+        };
+    }
+
+    /// <summary>
+    /// Says which input is still missing while the transfer button is disabled. At most one hint
+    /// shows at a time, and a missing coin comes before a missing amount.
+    /// </summary>
+    private static Control BuildTransferHints(Button transferButton)
+    {
+        var coinHint = CreateHint("Select a coin to transfer");
+        coinHint.Bind(Visual.IsVisibleProperty, new Binding("SelectedCoin") { Converter = ObjectConverters.IsNull });
+
+        var amountHint = CreateHint("Enter an amount greater than 0");
+        // With a coin picked, a false IsEnabled can only come from the amount. Reading it from the
+        // button keeps the amount rule in one place.
+        amountHint.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = AllTrue.Instance,
+            Bindings =
+            {
+                new Binding("SelectedCoin") { Converter = ObjectConverters.IsNotNull },
+                new Binding("!IsEnabled") { Source = transferButton }
+            }
+        });
+
+        var hints = new StackPanel
+        {
+            Children = { coinHint, amountHint }
+        };
+        DockPanel.SetDock(hints, global::Avalonia.Controls.Dock.Bottom);
+        return hints;
     }
 
     private Control BuildAccountSelector()
@@ -371,22 +436,7 @@
         // The ≈ sign sits in its own TextBlock, so hiding it leaves just the amount centered.
         approximateSign.Bind(Visual.IsVisibleProperty, new Binding("IsAmountApproximate"));
 
-        var amountRun = new Run();
-        amountRun.Bind(Run.TextProperty, new Binding("TransferredAmount"));
-        var currencyRun = new Run();
-        currencyRun.Bind(Run.TextProperty, new Binding("SelectedCoin.Currency"));
-        BindResource(currencyRun, TextElement.ForegroundProperty, "swForegroundSecondary");
-
-        var amountText = new TextBlock
-        {
-            Classes = { "fontH5" },
-            FontSize = 15
-        };
-        // Runs keep the amount, a space and the currency inside one TextBlock, so they lay out as
-        // a single line of text. Only the currency takes the secondary foreground.
-        amountText.Inlines!.Add(amountRun);
-        amountText.Inlines.Add(" ");
-        amountText.Inlines.Add(currencyRun);
+        var amountText = CreateAmountText("TransferredAmount", 15);
 
         var result = new Border
         {
@@ -427,6 +477,48 @@
         return panel;
     }
 
+    /// <summary>
+    /// An amount followed by the currency of the selected coin. amountPath chooses which view
+    /// model value is shown.
+    /// </summary>
+    private static TextBlock CreateAmountText(string amountPath, double fontSize)
+    {
+        var amountRun = new Run();
+        amountRun.Bind(Run.TextProperty, new Binding(amountPath));
+        var currencyRun = new Run();
+        currencyRun.Bind(Run.TextProperty, new Binding("SelectedCoin.Currency"));
+        BindResource(currencyRun, TextElement.ForegroundProperty, "swForegroundSecondary");
+
+        var amountText = new TextBlock
+        {
+            Classes = { "fontH5" },
+            FontSize = fontSize
+        };
+        // Runs keep the amount, a space and the currency inside one TextBlock, so they lay out as
+        // a single line of text. Only the currency takes the secondary foreground.
+        amountText.Inlines!.Add(amountRun);
+        amountText.Inlines.Add(" ");
+        amountText.Inlines.Add(currencyRun);
+        return amountText;
+    }
+
+    /// <summary>
+    /// The margin is on the text itself, so a hidden hint takes no space.
+    /// </summary>
+    private static TextBlock CreateHint(string text)
+    {
+        var hint = new TextBlock
+        {
+            Classes = { "fontH6" },
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(5),
+            Text = text
+        };
+        BindResource(hint, TextBlock.ForegroundProperty, "swForegroundSecondary");
+        return hint;
+    }
+
     private static TextBlock CreateButtonCaption(string text) =>
         new TextBlock
         {
